The detailed movement tile shows moderate and fast movement, but what makes up each kind is scattered. The activity read for today's duration, the display that receives it, the info popup type and the two text keys sit in separate spots, and the two popup routines are near copies. Someone adjusting or adding a kind can easily fix one spot and forget another. Rework the tile content so each movement kind is described in one place that both the daily update and the info popup follow. Durations, popup texts, ordering and the exception for unsupported popup types must stay as they are.

The tile content does two jobs for two kinds of movement. Update takes today's duration for each kind and hands it to that kind's display, and InitializeInfoPopupViewModel puts a title and an explanation into the popup for the kind requested. Nothing ties these jobs together. What moderate movement consists of has to be gathered from Update, from a case in the switch and from InitializeModerateActivityInfoPopup, and the same goes for fast movement.

The popup half shows the repetition best. InitializeModerateActivityInfoPopup and InitializeFastActivityInfoPopup have the same shape: one call to InitializeInfoPopup with two GetLocalizedString lookups. Only the key strings differ. The switch exists just to choose between them, so most of that code carries four strings and two enum values.

The names do not help a reader match the pieces either. Fast movement is Activity.FastMovement when the duration is read, but InfoPopupType.FastActivity when the popup is asked for. Its title key starts with Wellbeing_Activity and its text key with Wellbeing_Movement. Deriving one from another by convention would therefore be fragile, and the pairing has to be written down explicitly. I want it written down once.

So I describe each kind as a row in a private table, MovementKinds. A row holds the activity, the popup type, the two localization keys and a function that returns the display from the view model. Update walks the rows, and the popup code looks up the row whose popup type matches. A small private nested class, MovementKind, gives the columns names, which reads better than positional values when two of them are plain strings.

I considered merging only the two popup methods into one that takes two keys. That removes the copy, but it leaves the switch and Update with their own separate knowledge of the kinds, so the scattering remains. Subclassing per kind goes too far the other way: the kinds differ in data and not in behaviour, and a row is enough to hold data.

The table is static and readonly. The rows contain nothing that belongs to one instance, because the display is reached through GetDisplay, which receives the view model as its argument. It also means the rows exist before any code reads them, so there is no question of when they are filled. The view model is registered with the container as a singleton by its type, and that registration needs nothing new from this change.

The display is fetched through a function and not stored for a reason. DailyModerateMovementDisplayViewModel and DailyFastMovementDisplayViewModel are properties, and the present lines read them at the moment they call UpdateForOverview. A row that captured the display object early could go on writing to an old one if the property were ever given another value. Calling GetDisplay(this) inside the loop keeps the present timing.

Order inside Update deserves care. Today both durations are read into locals before either display is touched. A plain loop that reads and updates row by row would change that: if reading the fast duration failed, the moderate display would already show the new value while the fast one kept the old. I therefore collect the durations first with Select and ToList, and only then loop over the displays. ToList matters here, since a lazy Select would quietly interleave the two steps again.

Take a day with 40 minutes of moderate and 12 minutes of fast movement. Under the present lines, actualModerateActivity holds the 40 minutes and actualFastActivity the 12, and the moderate display is updated before the fast one. Under the new lines, dailyDurations holds two entries in row order, moderate with 40 and fast with 12, and the loop passes each to the display its row names. The same values reach the same displays through UpdateForOverview, in the same order. The anonymous type carries Duration with whatever type the data model gives it, so no conversion creeps in.

For the popup, take InfoPopupType.FastActivity. At present the switch calls InitializeFastActivityInfoPopup, which looks up Wellbeing_Activity_Fast_Tile_Title and then Wellbeing_Movement_Fast_Info. With the table, FirstOrDefault finds the second row and FillInfoPopup looks up those same two keys in the same order. The key strings have to move across character for character, because a mistyped key would still compile and would only show up as a wrong or missing text.

Any other popup type reaches the default case today and throws InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. The lookup returns null for such a type, and I throw the same exception with the same three arguments. The awaited base call still comes first, so an unsupported type fails at the same point as before. Checking the type ahead of the base call might look tidier, but it would change the sequence, and that is not what is wanted here. The comment above the dispatch names the two handled types, so I reword it to point at the table, otherwise it would go stale with the next row.

There is a limit to what this buys. A third kind would still need its own display property, since GetDisplay has to return something, and the view would presumably need to bind to it. What disappears is the need to touch Update, the popup dispatch and a further popup method. Popup types must also stay unique across rows, because FirstOrDefault takes the first match; with two rows that is easy to see at a glance. The only new import is System.Linq, for Select, ToList and FirstOrDefault.

A test should pin the pairings, as they are now the whole substance of the class. It would feed different durations for ModerateActivity and FastMovement and check that each lands in its own display, so that swapped rows fail. For the popup it would request each of the two supported types and check both keys, then request an unsupported type and expect InvalidEnumArgumentException. One more useful case makes the fast reading fail and checks that the moderate display is left untouched, which guards the separation between reading and updating.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Wellbeing.ActiveHealth.Helper;
@@ -18,6 +19,29 @@
 {
     public class PhysicalActivityDetailsTileContentViewModel : TileContentViewModel
     {
+        /// <summary>
+        /// The movement kinds of this tile. Update and the info popup both work from these rows.
+        /// </summary>
+        private static readonly MovementKind[] MovementKinds =
+        {
+            new MovementKind
+            {
+                Activity = Activity.ModerateActivity,
+                InfoPopupType = InfoPopupType.ModerateActivity,
+                TitleKey = "Wellbeing_Activity_Moderate_Tile_Title",
+                InfoKey = "Wellbeing_Movement_Moderate_Info",
+                GetDisplay = viewModel => viewModel.DailyModerateMovementDisplayViewModel
+            },
+            new MovementKind
+            {
+                Activity = Activity.FastMovement,
+                InfoPopupType = InfoPopupType.FastActivity,
+                TitleKey = "Wellbeing_Activity_Fast_Tile_Title",
+                InfoKey = "Wellbeing_Movement_Fast_Info",
+                GetDisplay = viewModel => viewModel.DailyFastMovementDisplayViewModel
+            }
+        };
+
         /// <summary>
         /// Shows today's fast movement time. It is updated in overview mode only.
         /// </summary>
@@ -65,16 +89,21 @@
                 return Task.CompletedTask;
             }
 
-            // Moderate Activity
-            var actualModerateActivity = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.ModerateActivity).Duration;
-
-            // Fast Activity
-            var actualFastActivity = wellbeingData.ForActualPeriod(ActualPeriod.Daily, Activity.FastMovement).Duration;
+            // All durations are read before any display changes, hence the ToList.
+            var dailyDurations = MovementKinds
+                .Select(kind => new
+                {
+                    Kind = kind,
+                    Duration = wellbeingData.ForActualPeriod(ActualPeriod.Daily, kind.Activity).Duration
+                })
+                .ToList();
 
             // The overview update is used because these are single-day actuals. The history view
             // model uses UpdateForHistory for summed multi-day durations.
-            DailyModerateMovementDisplayViewModel.UpdateForOverview(actualModerateActivity);
-            DailyFastMovementDisplayViewModel.UpdateForOverview(actualFastActivity);
+            foreach (var daily in dailyDurations)
+            {
+                daily.Kind.GetDisplay(this).UpdateForOverview(daily.Duration);
+            }
 
             return Task.CompletedTask;
         }
@@ -84,40 +113,37 @@
             // We need to call this method to make sure that base logic is initialized
             await base.InitializeInfoPopupViewModel(infoPopupType);
 
-            // Base initialization has already run when this dispatch happens. Only
-            // ModerateActivity and FastActivity are handled; any other popup type throws
-            // InvalidEnumArgumentException carrying its numeric value.
-            switch (infoPopupType)
+            // Base initialization has already run when this lookup happens. A popup type without a
+            // row in MovementKinds throws InvalidEnumArgumentException carrying its numeric value.
+            var movementKind = MovementKinds.FirstOrDefault(kind => kind.InfoPopupType == infoPopupType);
+            if (movementKind == null)
             {
-                case InfoPopupType.ModerateActivity:
-                    InitializeModerateActivityInfoPopup();
-                    break;
+                throw new InvalidEnumArgumentException(nameof(infoPopupType), (int)infoPopupType, typeof(InfoPopupType));
+            }
 
-                case InfoPopupType.FastActivity:
-                    InitializeFastActivityInfoPopup();
-                    break;
-
-                default:
-                    throw new InvalidEnumArgumentException(nameof(infoPopupType), (int)infoPopupType, typeof(InfoPopupType));
-            }
+            FillInfoPopup(movementKind);
         }
 
-        private void InitializeModerateActivityInfoPopup()
+        private void FillInfoPopup(MovementKind movementKind)
         {
-            // Fills the popup with the moderate movement title and explanatory text, both looked
-            // up by localization key.
+            // Fills the popup with the title and explanatory text of the given movement kind, both
+            // looked up by localization key.
             InfoPopupViewModel.InitializeInfoPopup(
-                LocalizationService.GetLocalizedString("Wellbeing_Activity_Moderate_Tile_Title"),
-                LocalizationService.GetLocalizedString("Wellbeing_Movement_Moderate_Info"));
+                LocalizationService.GetLocalizedString(movementKind.TitleKey),
+                LocalizationService.GetLocalizedString(movementKind.InfoKey));
         }
 
-        private void InitializeFastActivityInfoPopup()
+        /// <summary>
+        /// Describes one movement kind: its activity, its display and its info popup.
+        /// </summary>
+        private sealed class MovementKind
         {
-            // Fills the popup with the fast movement title and explanatory text, both looked up by
-            // localization key.
-            InfoPopupViewModel.InitializeInfoPopup(
-                LocalizationService.GetLocalizedString("Wellbeing_Activity_Fast_Tile_Title"),
-                LocalizationService.GetLocalizedString("Wellbeing_Movement_Fast_Info"));
+            public Activity Activity { get; set; }
+            public InfoPopupType InfoPopupType { get; set; }
+            public string TitleKey { get; set; }
+            public string InfoKey { get; set; }
+            // Reads the display from the view model on each call, so a replaced display is honoured.
+            public Func<PhysicalActivityDetailsTileContentViewModel, PhysicalActivitySumDisplayViewModel> GetDisplay { get; set; }
         }
     }
 }
